The stack appearance's StackStyle handling is loose. Any integer cast to the enum is accepted and stored without complaint. Assigning the value the chart already has still forces a full redraw. ResetStackStyle changes the value without redrawing, so the chart can show a stale layout. Host code also has no way to learn that the stacking style changed, for example to refresh a legend or a toolbar toggle.

StackStyle changes should go through one consistent path:
- reject undefined values
- skip work when nothing changes
- redraw on reset as on any other change
- let listeners know a change happened

Right now the StackStyle property is a thin wrapper around the stackStyle field. The setter assigns whatever it receives and then calls UpdateAll( false, true). The comment above the getter admits there is no range check. ResetStackStyle does something different: it writes the field directly, and its own comment says that resetting does not redraw the chart. So the same logical operation, changing the stacking style, has two code paths that disagree. Neither of them validates anything or tells anyone about the change.

Here are concrete cases. Suppose a caller writes StackStyle = (StackStyle)99. Today the field becomes 99 and the chart redraws with an undefined style. ShouldSerializeStackStyle then returns true because 99 differs from DefaultConstants.D_StackStyle, so the bogus value would be persisted as well. Now suppose the style is non-default and ResetStackStyle is called. The field goes back to D_StackStyle, but UpdateAll is never called, and the chart keeps drawing the old stacking until something else triggers a refresh. Finally, suppose a caller assigns the value the property already holds. Today that still costs a full UpdateAll.

I want all of this to funnel through the property setter, so the rules live in one place. The setter first checks Enum.IsDefined against the StackStyle type. If the check fails, it throws an ArgumentOutOfRangeException carrying the parameter name "value" and the offending value, and the field is left untouched. If the value equals the current stackStyle, the setter returns early and does nothing. Otherwise it stores the value, calls UpdateAll( false, true) exactly as today, and then raises a new StackStyleChanged event through a protected virtual OnStackStyleChanged. That ordering means handlers observe the new value after the chart has been asked to redraw.

ResetStackStyle then becomes a single assignment through the property. Reset now gets the redraw and the notification for free. When the style is already the default, the early return makes reset a no-op. I rewrite the comment there, because the old one would become false.

I considered putting the validation and notification in a private helper called from both the setter and reset. But the property is already the public entry point, and routing reset through it is simpler and keeps one source of truth. I also considered raising a more general "appearance changed" notification. However, UpdateAll already plays that role for the chart itself. What is missing is a specific, subscribable signal for host code, so a dedicated event named after the property follows the usual component convention.

The event uses the plain EventHandler type from System, which the file already imports, so no new using is needed. The base appearance class may well be marked serializable, since appearance objects are often copied that way. To be safe I mark the event's backing field with field: NonSerialized, so subscribers are never dragged into serialization. If the class turns out not to be serializable, the attribute is harmless. The event is not a property, so designer persistence with PersistenceMode and DesignerSerializationVisibility is unaffected. ShouldSerialize and ShouldSerializeStackStyle keep working on the same field with the same comparison.

One edge case is whether StackStyle is a flags enum. If it were, combined values would not pass Enum.IsDefined, and the new check would wrongly reject them. The summary describes a single stacking style per category, which suggests a plain enum, but that still has to be checked against its declaration. Another edge case is deserialization or markup parsing that assigns the property. Those paths only ever produce named members, so they pass the check. An invalid name in markup would already fail during enum parsing, before it reaches the setter.

Callers that assign valid values see the same result as before, with one exception: assigning the current value no longer triggers UpdateAll. I judge that acceptable, since nothing changes visually. Any code that relied on a same-value assignment to force a refresh would have been leaning on an accident. Callers that assign undefined values now get an exception instead of silent acceptance. That is the intended difference, and I document it with an exception tag in the property's XML documentation. Anyone calling ResetStackStyle now gets a redraw when the style actually changes.

Tests should pin down several behaviours. An undefined cast value throws ArgumentOutOfRangeException and leaves StackStyle unchanged. Assigning a different defined value raises StackStyleChanged exactly once, and inside the handler the property already reads the new value. Assigning the same value raises nothing. ResetStackStyle from a non-default style raises the event once and leaves ShouldSerialize returning false. ResetStackStyle from the default raises nothing. A derived class overriding OnStackStyleChanged should see the call as well.

Tracing the earlier examples under the new lines: (StackStyle)99 now throws, and stackStyle keeps its previous value, so nothing bogus is drawn or persisted. A reset from a non-default style sets the field to D_StackStyle, calls UpdateAll( false, true), and raises StackStyleChanged. Assigning the current value returns before any of that work happens.

@@ -20,6 +20,16 @@
 		
 		#endregion Fields
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the StackStyle value has changed and the chart has been asked to redraw.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler StackStyleChanged;
+
+		#endregion Events
+
 		#region Initialization
 
 		public StackAppearance( ) : base( )
@@ -38,17 +48,43 @@
 		/// <summary>
 		/// Contains the Stacking style to use for each category.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined StackStyle.</exception>
 		[NotifyParentProperty(true)]
 		[PersistenceMode( PersistenceMode.Attribute)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]		
         public Infragistics.UltraChart.Shared.Styles.StackStyle StackStyle
 		{
-			// The style is stored as given, with no range check, and the chart is then redrawn.
+			// Undefined styles are rejected; assigning the current style does nothing.
+			// Otherwise the style is stored, the chart is redrawn and StackStyleChanged is raised.
 			get { return this.stackStyle; }
 			set 
 			{ 
+				if ( !Enum.IsDefined( typeof( Infragistics.UltraChart.Shared.Styles.StackStyle ), value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The value is not a defined StackStyle." );
+				}
+
+				if ( this.stackStyle == value )
+				{
+					return;
+				}
+
 				this.stackStyle = value; 
 				this.UpdateAll( false, true);
+				this.OnStackStyleChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raises the StackStyleChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnStackStyleChanged( EventArgs e )
+		{
+			EventHandler handler = this.StackStyleChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
 			}
 		}
 
@@ -69,8 +105,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetStackStyle( )
 		{
-            // This writes the field directly, so resetting the style does not redraw the chart.
-            this.stackStyle = Shared.Styles.DefaultConstants.D_StackStyle;
+            // Goes through the property so a real change redraws the chart and raises StackStyleChanged.
+            this.StackStyle = Shared.Styles.DefaultConstants.D_StackStyle;
 		}
 
 		#endregion Properties
